When the calendar leaves its window while a month change is still sliding, a further month change swaps out a grid that the slide is still using, and the end of the slide then throws away the replacement. A resize during a slide can also carry over, at the old size, into a follow-up slide. Both should end with the calendar's current month, correctly sized.

The container has two ways to change month: a direct swap when there is no window, and a 250 ms slide when there is one. The direct branch tests only IsAttachedToWindow, so it ignores a slide that began before the view was detached. It then unsubscribes and removes the current grid, which is one of the two views the slide is moving. When the slide ends, its handler removes and disposes whatever this.month holds by then, and installs next.

Take a slide from March to April, with the view detached halfway and the calendar moving to June. Today the March grid is pulled out mid-slide and a June grid takes its place. At the end that June grid is disposed, April is installed, and MoveToDate(calendar.SelectedMonth) has to build June a second time. With isAnimating added to the condition of the direct branch, the June request leaves both grids alone. The slide ends by replacing March with April, and the same catch-up call then goes to June once. This relies on the calendar having recorded June by then, which the existing catch-up call already assumes.

I considered finishing the slide early so that the off-window move takes effect at once. That would mean releasing views the running animation still holds, and whether that is safe depends on how the animation treats them. Waiting for the end uses the catch-up that is already there. The cost is that an off-window move made during a slide takes effect when the slide ends instead of immediately. The calendar already holds back some of its MoveToMonth calls while IsAnimating is true, so the delay fits how it is used. The opening comment should say that moves are ignored even after the window is gone.

The second gap is in layout. OnLayout does nothing while isAnimating is true, and the end of the slide does not make up for it. Suppose the container grows from 300 to 450 high during the slide. The incoming grid keeps its old height when it becomes this.month. Removing the old grid probably triggers another layout pass, but if the catch-up starts a second slide straight away, that pass is skipped too, and the grid slides out at 300. Placing it between the two steps gives it 450 and a TranslationY of 0 before anything else moves. I want exactly the placement OnLayout uses, so both should share one small method, PlaceMonth, while OnLayout keeps its own condition.

A test should detach the container during a slide, move the calendar to a third month, and check that neither sliding grid is touched before the end and that the third month is shown afterwards. Another should resize during a slide with a further month pending, and check the grid's frame and TranslationY as the second slide begins. A plain off-window move with no slide running must still swap at once.

@@ -2,7 +2,8 @@
  * Hosts the month grid under the calendar header and switches between months. When the view is
  * off-window, it swaps grids directly. When it is on-window, it slides a new grid in from below
  * for a later month or from above for an earlier one, cross-fading over 250 ms, and ignores
- * further moves until that ends. Date taps from the grid are passed up first, then followed by
+ * further moves until that ends, even if the view leaves its window meanwhile. Date taps from
+ * the grid are passed up first, then followed by
  * MoveToDate, which either switches month or refreshes the highlighted cells of the shown one.
  */
 using System;
@@ -64,8 +65,9 @@
             MBRectangleF rect = GetRelativeFrame();
             MBSizeF size = rect.Size;
             // Without a window there is nothing to animate, so the current grid is replaced at
-            // once at the full size.
-            if (!IsAttachedToWindow)
+            // once at the full size. A slide begun before the view left its window still uses
+            // both grids, so they are left alone until it ends and catches up with the calendar.
+            if (!isAnimating && !IsAttachedToWindow)
             {
                 this.month.SelectedDateChanged -= OnSelectedDateChanged;
                 this.month.RemoveFromSuperview();
@@ -103,6 +105,9 @@
                     this.month.RemoveFromSuperview();
                     this.month.Dispose();
                     this.month = next;
+                    // Layouts were skipped during the slide, and catching up may start another
+                    // slide that skips them again, so the grid takes its resting place first.
+                    PlaceMonth();
                     MoveToDate(calendar.SelectedMonth);
                 }, null);
             }
@@ -139,10 +144,16 @@
             // frame alone decides its position.
             if (!isAnimating && month != null)
             {
-                MBRectangleF rect = GetRelativeFrame();
-                month.TranslationY = 0;
-                month.SetFrame(rect, false);
+                PlaceMonth();
             }
+        }
+
+        // Puts the current grid at rest over the whole container, at the container's present size.
+        private void PlaceMonth()
+        {
+            MBRectangleF rect = GetRelativeFrame();
+            month.TranslationY = 0;
+            month.SetFrame(rect, false);
         }
 
         protected virtual MBCalendarMonth CreateMonthView(DateTime month)
